A warrior that dies in the middle of an action still finishes it. If it is killed during the wind-up of a swing, the blow still lands on the nearest enemy and earns experience. If it dies behind its shield, the shield still lowers on the corpse and pays out a point, which can even level up a dead unit. A dead warrior should do nothing more, while still releasing its flags.

Each action runs in a coroutine. The attack coroutine sets the HeroScript attack flag, triggers a swing animation and waits 0.3 seconds. It then looks up the nearest enemy and, if that enemy is within 2.5 units, calls kill() on it and then experience(). The shield coroutine waits timeInShield seconds, fires the ShieldDown trigger, clears shielded and calls experience(). FixedUpdate checks HeroScript.isAlive before starting either action. Neither coroutine checks it again after its wait, and a Unity coroutine keeps running when its owner's state changes. So a warrior killed during the wait still hits, still gains experience, and can reach incrLevel through experience().

The fix belongs right after each wait, because the wait is the only point where the world can have changed under the coroutine. I considered adding the alive check to FixedUpdate or to experience() instead. FixedUpdate already checks it and cannot reach a coroutine that is already running. A check inside experience() would stop the point but would still let the dead warrior's blow kill an enemy. So each coroutine reads isAlive after its wait and stops with yield break when the warrior is dead.

Before stopping, each coroutine still has to leave the object clean. In the attack, the early exit clears attackInProgress so the flag does not stay held. In the shield, it also clears shielded, because the battle tests wait for shielded to turn false and other code probably reads it as "currently protected." I skip the ShieldDown trigger on death so it does not fight the death animation on the body's Animator. I leave attackTime and shieldTime unstamped because a dead warrior has no next action to cool down. The comment that every completed shield earns a point becomes false, since a shield held to the end by a warrior who died behind it no longer pays, so I reword it.

Example for the attack: the swing starts at t=10, the warrior dies at t=10.1, and an enemy stands 1.5 units away. Today, at t=10.3 that enemy receives kill() and exp goes up by one. At level 1 with exp already at 10, this calls incrLevel on a corpse. With the check, nothing happens at t=10.3 except that attackInProgress becomes false.

Example for the shield: timeInShield is 2, the shield rises at t=5 and the warrior dies at t=6. Today, at t=7 ShieldDown fires and experience() runs. With the check, shielded and attackInProgress are simply cleared. A living warrior behaves exactly as before in both coroutines. A test should kill the warrior right after it starts a swing and then assert that the nearby enemy survives and that the flag is released. A second test should kill it while shielded and assert that shielded turns false with no experience gained.

@@ -105,6 +105,14 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        // A warrior killed during the wind-up lands no blow and earns nothing; it only releases
+        // the attack flag so it does not stay held.
+        if (!this.GetComponent<HeroScript>().isAlive)
+        {
+            this.GetComponent<HeroScript>().attackInProgress = false;
+            yield break;
+        }
+
         // The target is looked up again after the swing, so the strike hits whichever enemy is
         // nearest then, not always near, if it is still within 2.5 units.
         GameObject nearest = eyes.getNearestEnemy();
@@ -131,10 +139,19 @@
 
         yield return new WaitForSeconds(timeInShield);
 
+        // A warrior that died behind its shield neither lowers it on the corpse nor earns a
+        // point; it only drops the shield and attack flags.
+        if (!this.GetComponent<HeroScript>().isAlive)
+        {
+            shielded = false;
+            this.GetComponent<HeroScript>().attackInProgress = false;
+            yield break;
+        }
+
         transform.Find("body").gameObject.GetComponent<Animator>().SetTrigger("ShieldDown");
         shielded = false;
 
-        // Every completed shield earns a point.
+        // Every shield the warrior survives earns a point.
         experience();
 
         yield return new WaitForSeconds(1);
